Damaged or missing diagnosis term files are handled badly. A template whose system JSON or legacy XML file cannot be read fails to load altogether. A legacy XML file that fails partway through import, or does not have the expected root, is deleted anyway, so the user's old terms are lost. A missing embedded term resource silently leaves an empty file where good terms may have been.

An unusable file should cost only its own terms. The log should name the file or resource, and nothing still worth having should be emptied, deleted or half imported.

Three kinds of term file meet here: embedded resources copied to disk, the system JSON read for a template, and the legacy XML imported on top. Each has its own way of going wrong, and none of them leaves a useful trace together with a sane state. They belong in one change because the rule is the same for all: one bad source should cost only its own terms, and the log should say which source it was.

The worst case is the legacy XML, because it destroys data. ParseXmlTerm walks the document inside a try block whose catch logs and then falls out of a void method. Load therefore cannot tell a finished import from a broken one and runs File.Delete either way. The terms in that file are the user's own, so after a failure partway through, whatever had not yet reached the template is gone from disk as well.

The opposite happens one step earlier. XDocument.Load sits before the try, so a truncated document raises an XmlException that leaves ParseXmlTerm and then Load. The file survives, but the template does not load. Load probably also runs when the default template is picked at startup, in which case one broken leftover file blocks the whole term feature. That knock-on effect still has to be checked, but the exception escaping Load is plain from the code.

There is also a quiet variant. If the root element is not TermType, typeNode is null, the loop is skipped, nothing is logged and the file is deleted. A document we do not understand is no more imported than one that fails to parse, so I treat it the same way: log it and keep it.

The natural fix is for ParseXmlTerm to return a bool and for Load to delete only on true. I considered catching in Load instead, but Load would still not learn about failures that the inner catch swallows, and letting everything propagate would keep the template from loading. Moving the document read inside the existing try gives one place where every failure of the import is logged, now with the path in the message.

Keeping the file raises a new question: what happens to the categories merged before the failure? Today each one goes into the template as soon as it is built. If I kept that and also kept the file, the same categories would arrive again on a later start, possibly on top of copies the user has saved meanwhile. So I collect them in a list and call AddCategory only once the whole document has been walked, in the same order and with the same EHR level.

The cost is that a file with two good categories and a bad third now contributes nothing, where today the first two appear for that session. I accept that, since the file remains and can be repaired, whereas today the third is lost for good. If AddCategory itself throws during the final merge, the catch still applies and the file is kept, though categories merged before that point stay in the template.

Take a Heart template in English whose legacy English.xml stops in the middle of an Item element. Under the present lines the read throws, Load throws, and the caller gets no template. Under the new lines the error is logged with the path, ParseXmlTerm returns false, the file stays, and Load returns the template with what the earlier layers gave it. A well-formed file with a TermType root still merges and is deleted as before, even if it holds no categories.

For the system JSON, the call to File.ReadAllText is unguarded, so a locked or unreadable file raises straight out of Load; malformed text probably does the same through JsonHelper. I move reading and parsing into ReadSystemTerms, which logs the path and returns null on any exception. Load already skips AddCategories on null, so it simply carries on to the stored user edits, which do not depend on the system file.

A null result without an exception is worth a log entry too. An empty file probably deserialises to null, and the current null check then hides it completely: the template comes up without system terms and nobody is told why. ReadSystemTerms logs that case with a separate message. The returned value is still null, so only the log differs.

Those empty files can be of our own making. In InitializeTerms, File.Create runs even when GetManifestResourceStream returned null, and the null-conditional CopyTo then copies nothing. For a source named Heart with no embedded English.json, the present lines truncate Heart/English.json to zero bytes, including a good copy from an earlier start. CopyTermResource checks the stream first, logs the resource name and the target, and leaves the target untouched. If no file was there, none appears, and the File.Exists check in Load covers that.

Both languages go through the same helper, so the two copy blocks collapse into two calls. When the resource exists, the target is still overwritten each time. I leave failures to write the target as exceptions: a folder we cannot write to is a problem with the installation rather than with one term file, and hiding it here would only move the confusion to a later point. For the same reason a failing File.Delete after a successful import still surfaces as it does now.

Both registrations of the manager pass only the folder delegate and an empty sign path, so neither constructor arguments nor any public member needs to change. Load keeps its signature and return value. What a caller can notice is that Load returns a template where it used to throw, that a legacy file may remain on disk after a failure, and that a missing resource no longer produces an empty file. A legacy file that stays broken is logged again whenever its template is filled, which seems right for something that needs attention. The comments that promise unconditional overwriting, propagation and deletion have to follow.

A test should pin the legacy cases first: a truncated document, a wrong root, and a valid file, checking whether the file still exists and whether the template gained any categories. Then a system JSON file with broken text next to stored user edits, where the edits must still load. Last, a configured source without an embedded resource and with an existing target file, whose content must be the same afterwards.

@@ -4,7 +4,7 @@
  * JSON files to disk and loads sign values, but the template list stays empty until
  * InilizationTemplate runs. That method builds the list from configuration and stored user
  * templates and then picks the selected one. Load fills a template from three layers: the system
- * JSON file, the stored user edits, and a legacy XML file that is read once and deleted. Edits go
+ * JSON file, the stored user edits, and a legacy XML file that is deleted once imported. Edits go
  * to the selected template, SaveChanged writes them back, and several events report edits,
  * selection and keyboard input to listeners.
  */
@@ -234,7 +234,7 @@
         /// <summary>
         /// Writes one Chinese.json and one English.json per configured source name under
         /// VCloudFolder/DiagnosticTerms/US/&lt;name&gt;. Existing files are overwritten on every
-        /// construction.
+        /// construction, except those whose embedded resource is missing.
         /// </summary>
         private void InitializeTerms()
         {
@@ -265,24 +265,54 @@
                     var chineseTargetFile = terTemplateFolder + "/Chinese.json";
                     var englishTargetFile = terTemplateFolder + "/English.json";
 
-                    using (var originalStream = customaAssembly.GetManifestResourceStream(chineseSource))
-                    {
-                        // File.Create truncates or creates the target first. If no resource with
-                        // that name exists, the stream is null and an empty file is left behind.
-                        using (var newStream = File.Create(chineseTargetFile))
-                        {
-                            originalStream?.CopyTo(newStream);
-                        }
-                    }
-
-                    using (var originalStream = customaAssembly.GetManifestResourceStream(englishSource))
-                    {
-                        using (var newStream = File.Create(englishTargetFile))
-                        {
-                            originalStream?.CopyTo(newStream);
-                        }
-                    }
-                }
+                    CopyTermResource(customaAssembly, chineseSource, chineseTargetFile);
+                    CopyTermResource(customaAssembly, englishSource, englishTargetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing resource is logged and the target is left as it is, so terms copied by an
+        /// earlier start are not emptied.
+        /// </summary>
+        private static void CopyTermResource(Assembly assembly, string resourceName, string targetFile)
+        {
+            using (var originalStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                // Checked before File.Create, which truncates an existing target.
+                if (originalStream == null)
+                {
+                    Logger.WriteLineError(
+                        $"Embedded term resource {resourceName} not found, {targetFile} is not written");
+                    return;
+                }
+
+                using (var newStream = File.Create(targetFile))
+                {
+                    originalStream.CopyTo(newStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the system term file cannot be read or holds no data. Both cases are
+        /// logged with the file path.
+        /// </summary>
+        private static IList<TermCategory> ReadSystemTerms(string termTypeFile)
+        {
+            try
+            {
+                var termCategories = JsonHelper.DeserializerJsonResult<IList<TermCategory>>(File.ReadAllText(termTypeFile));
+                if (termCategories == null)
+                {
+                    Logger.WriteLineError($"System terms file {termTypeFile} yields no terms");
+                }
+                return termCategories;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Read system terms file {termTypeFile} error:{e}");
+                return null;
             }
         }
 
@@ -382,7 +412,7 @@
             {
                 // System terms enter at Default level and stored user edits enter at EHR level
                 // afterwards, so the EHR markers decide what GetChanged writes back.
-                var termCategories = JsonHelper.DeserializerJsonResult<IList<TermCategory>>(File.ReadAllText(termTypeFile));
+                var termCategories = ReadSystemTerms(termTypeFile);
                 if (termCategories != null)
                 {
                     selectedTemplate.AddCategories(termCategories, TermElementLevel.Default);
@@ -401,10 +431,12 @@
                 var xmlterm = Path.Combine(oldxmlFolder, selectedTemplateName, _language + ".xml");
                 if (File.Exists(xmlterm))
                 {
-                    // Exceptions from reading the XML document are not caught inside ParseXmlTerm.
-                    // They propagate out of Load, and the file is then not deleted.
-                    ParseXmlTerm(xmlterm, selectedTemplate);
-                    File.Delete(xmlterm);
+                    // The file holds the user's own terms, so it is kept when the import fails.
+                    // ParseXmlTerm has logged the reason by then.
+                    if (ParseXmlTerm(xmlterm, selectedTemplate))
+                    {
+                        File.Delete(xmlterm);
+                    }
                 }
             }
 
@@ -867,20 +899,22 @@
         /// <summary>
         /// Merges a legacy XML term file into the template as EHR data. The expected shape is
         /// TermType &gt; DiagnoseTerm[Type] &gt; Category[Name] &gt; Application[Name] &gt;
-        /// Item[Name].
-        /// </summary>
-        private void ParseXmlTerm(string filePath, TermTemplate termTemplate)
-        {
+        /// Item[Name]. Returns true only when the whole file was imported. Any failure is logged
+        /// and returns false.
+        /// </summary>
+        private bool ParseXmlTerm(string filePath, TermTemplate termTemplate)
+        {
+            var categories = new List<TermCategory>();
             // DTD processing is prohibited and no resolver is set, so a document that declares a
             // DTD makes reading fail instead of loading external content.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            XDocument xDocument;
-            using (var reader = XmlReader.Create(filePath, readerSettings))
-            {
-                xDocument = XDocument.Load(reader);
-            }
             try
             {
+                XDocument xDocument;
+                using (var reader = XmlReader.Create(filePath, readerSettings))
+                {
+                    xDocument = XDocument.Load(reader);
+                }
                 var typeNode = xDocument.Element("TermType");
                 if (typeNode != null)
                 {
@@ -919,15 +953,27 @@
                                 category.AddApplication(application, TermElementLevel.EHR);
                             }
 
-                            termTemplate.AddCategory(category, TermElementLevel.EHR);
+                            categories.Add(category);
                         }
                     }
-                }
+
+                    // Merged only after the whole document is parsed, because a file that fails is
+                    // kept and would otherwise add its first categories again on the next start.
+                    foreach (var category in categories)
+                    {
+                        termTemplate.AddCategory(category, TermElementLevel.EHR);
+                    }
+                    return true;
+                }
+
+                Logger.WriteLineError($"Old user defined terms file {filePath} has no TermType root");
+                return false;
             }
             catch (Exception e)
             {
                 Logger.WriteLineError(
-                    $"Parse old user defined terms of xml Exception:{e}");
+                    $"Parse old user defined terms of xml {filePath} Exception:{e}");
+                return false;
             }
         }
 
